MultiSetting's change notifications are unreliable. It declares a PropertyChanged event but implements only INotifyPropertyChanging, so binding and change-tracking code that looks for INotifyPropertyChanged never subscribes. Also, every setter except ID raises both events even when the new value equals the current one, which makes listeners treat an untouched entry as edited. The class should advertise PropertyChanged through the standard interface and notify only on real changes for all five properties. A bonus equal in value but written differently (2.5 and 2.50) counts as unchanged, and the stored bonus keeps its earlier form.

The class exists to tell listeners when a bonus entry changes. It has two events, PropertyChanging and PropertyChanged, and each setter raises one before writing its field and the other after. That order is right: a handler reading the object during PropertyChanging sees the old value, and during PropertyChanged it sees the new one. The trouble is in who can hear these events, and in when they fire.

The first problem is in the class declaration. It lists only INotifyPropertyChanging, yet the region around the PropertyChanged event is called "INotifyPropertyChanged Members", and the event has exactly the type that interface requires. Data binding and most change-tracking code never look for an event by name. They test whether the object is an INotifyPropertyChanged. Today, `multiSetting as INotifyPropertyChanged` returns null, so such consumers never subscribe, and the half of the contract that says "the value is now different" never reaches them. The fix is to list INotifyPropertyChanged next to INotifyPropertyChanging. The public event already matches the interface member, so it satisfies the interface implicitly, and the existing `using System.ComponentModel;` already brings the type into scope. No new import is needed, and anyone who subscribes to the event directly on the class sees no difference.

The second problem is the asymmetry among the setters. ID guards its notification with `if (_ID != value)`. PartnerID, Bonus, PartnerLabel and Position do not, and a comment in the PartnerID setter says so outright: reassigning the same PartnerID, even null, still raises both events. For a class whose only job is to report changes, that is a bug. A listener that marks the entry dirty, refreshes a row or queues a save reacts to every assignment, even when nothing changed. Code that copies values from a form or a DTO into the entity usually assigns every property whether or not it differs. Then four of the five properties report edits that never happened.

Here is a concrete case. Take an entry with Position 3 and one handler on each event. Assigning Position = 3 today raises PropertyChanging("Position") and then PropertyChanged("Position"), two events for a no-op. Assigning 3 again raises two more. After the fix, both assignments raise nothing, which is what ID already does for the second of two assignments of 5. Assigning 4 still raises the pair, with the handler reading 3 during PropertyChanging and 4 during PropertyChanged. Likewise, setting PartnerLabel from null to null today fires both events, and after the fix fires none.

I want the same shape in every setter as ID already uses: compare, and only if the values differ, raise PropertyChanging, write the field, raise PropertyChanged. I also considered writing the field unconditionally and guarding only the two notifications. That would keep the field always equal to the last value assigned, which matters for one type, and I come back to it below. But it splits the write from its notifications and breaks the pattern ID sets. The equal-value branch would also need its own assignment line in every setter. Keeping the write inside the guard matches ID and keeps each setter as one unit.

Each property type needs its own check on what `!=` means. Position is an int, so the comparison is plain. PartnerID is a Nullable<int>, and the lifted `!=` operator is exactly what I need here. Two nulls compare equal, so null to null is skipped. Null against any number compares unequal, so both setting a partner and clearing one still notify. Two equal numbers compare equal. I don't need HasValue checks or Nullable.Equals. I will say this in the comment above the PartnerID check, because the old comment there describes the very behavior being removed.

PartnerLabel is a string, and the string `!=` operator compares contents, not references. A label built at runtime that happens to equal the stored one counts as unchanged. Null and null are equal, while null and the empty string differ. That last point matters: clearing a label to "" from null is a real change to whatever persists the entity, and it should keep notifying. The comparison is ordinal and case-sensitive, so "abc" to "ABC" still notifies. That is correct for a stored label.

Bonus is a decimal, the one type where equality is not identity. `1.0m != 1.00m` is false, because decimal equality compares values and ignores scale. With the check inside the guard, assigning 2.50m to a Bonus that holds 2.5m raises nothing and leaves the field at 2.5m. Formatting the value afterwards then shows "2.5", not "2.50". I accept that. The amount is the same, and a change notification for a formatting difference would bring back the very noise I am removing. It is still something a caller could notice, so I record it in the task and in a short comment at the Bonus check, so nobody later "fixes" it by accident.

The factory also goes through these setters. On a fresh instance there are no subscribers, so nothing runs either way, and that part of its comment stays true. What changes is the extra note there. It says an id of 0 equals the field's default, so ID skips notification. That is now true of every field: a bonus of 0 or a position of 0 also leaves its field alone. The result is the same object as before, because an untouched field already holds 0. I will reword that comment so it no longer singles out ID.

Several comments become false and must be mended. The file header says the class raises PropertyChanging before and PropertyChanged after "each property assignment". It should say each assignment that changes a value, and also that the class implements both interfaces. The comment inside ID's setter begins "Only ID compares before notifying", which will no longer be true, so it becomes a note that ID compares like every other setter, keeping the 5-then-5 example. The PartnerID comment is replaced as described above, and its closing sentence, which says Bonus, PartnerLabel and Position behave the same way, goes with it.

I leave the two Notify helpers alone. Their null checks and the order in which the setters call them are already right. The property names passed as strings stay the same, so handlers that switch on PropertyName keep working. No property, event or factory signature changes, so existing callers compile unchanged.

A test should pin down several things. A MultiSetting instance is an INotifyPropertyChanged. For each of PartnerID, Bonus, PartnerLabel and Position, assigning the current value raises no event, and assigning a different value raises exactly one PropertyChanging and then one PropertyChanged with the matching name. During PropertyChanging the getter returns the old value, and during PropertyChanged the new one. For PartnerID it should cover null to null (silent), null to 7 and 7 to null (both notify). For PartnerLabel, null to "" should notify. For Bonus, 2.5m to 2.50m should stay silent and leave the getter returning 2.5m, while 2.5m to 2.6m should notify.

One risk remains. Some consumer may rely on an unconditional PropertyChanged as a "touched" signal, for example to force a refresh by reassigning a value. Such code would now need to assign a different value or refresh directly. Given that ID already behaves this way, and that the class is meant to report changes, I think making the other four properties consistent is the right call.

@@ -1,6 +1,8 @@
 /*
  * Represents a bonus entry with an ID, an optional partner ID and label, a bonus amount and a
- * position, and raises PropertyChanging before and PropertyChanged after each property assignment.
+ * position. It implements both INotifyPropertyChanged and INotifyPropertyChanging, and raises
+ * PropertyChanging before and PropertyChanged after each assignment that changes a value;
+ * assigning a value equal to the current one raises nothing.
  * The factory fills ID, Bonus and Position, while PartnerID and PartnerLabel stay null until set.
  * Each setter writes its field between the two notifications, so handlers read the old value
  * during PropertyChanging and the new value during PropertyChanged.
@@ -10,12 +12,12 @@
 
 namespace Domain.MainModule.Settings
 {
-    public class MultiSetting : INotifyPropertyChanging
+    public class MultiSetting : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
         /// The values go through the setters, but a new instance has no subscribers, so no handler
-        /// runs here. An id of 0 matches the field's default, so the ID check skips notification
-        /// entirely.
+        /// runs here. Any argument equal to its field's default (an id or position of 0, a bonus
+        /// of 0) leaves that field untouched, because every setter skips equal values.
         /// </summary>
         public static MultiSetting CreateMultiSetting(int id, decimal bonus, int position)
         {
@@ -34,8 +36,8 @@
             }
             set
             {
-                // Only ID compares before notifying. For example, assigning 5 and then 5 again
-                // raises one pair of events, not two.
+                // Like every setter, ID compares before notifying. For example, assigning 5 and
+                // then 5 again raises one pair of events, not two.
                 if (_ID != value)
                 {
                     NotifyPropertyChanging("ID");
@@ -54,12 +56,14 @@
             }
             set
             {
-                // There is no equality check here, so reassigning the same PartnerID, including
-                // null, still raises both events. Bonus, PartnerLabel and Position behave the same
-                // way.
-                NotifyPropertyChanging("PartnerID");
-                _PartnerID = value;
-                NotifyPropertyChanged("PartnerID");
+                // The lifted != treats two nulls as equal and null as different from any number,
+                // so reassigning the same PartnerID, including null, raises nothing.
+                if (_PartnerID != value)
+                {
+                    NotifyPropertyChanging("PartnerID");
+                    _PartnerID = value;
+                    NotifyPropertyChanged("PartnerID");
+                }
             }
         }
         private Nullable<int> _PartnerID;
@@ -72,9 +76,14 @@
             }
             set
             {
-                NotifyPropertyChanging("Bonus");
-                _Bonus = value;
-                NotifyPropertyChanged("Bonus");
+                // Decimal equality ignores scale, so 2.50 after 2.5 counts as unchanged and the
+                // stored value keeps its earlier scale.
+                if (_Bonus != value)
+                {
+                    NotifyPropertyChanging("Bonus");
+                    _Bonus = value;
+                    NotifyPropertyChanged("Bonus");
+                }
             }
         }
         private decimal _Bonus;
@@ -87,9 +96,13 @@
             }
             set
             {
-                NotifyPropertyChanging("PartnerLabel");
-                _PartnerLabel = value;
-                NotifyPropertyChanged("PartnerLabel");
+                // String != compares contents; null and "" still count as different values.
+                if (_PartnerLabel != value)
+                {
+                    NotifyPropertyChanging("PartnerLabel");
+                    _PartnerLabel = value;
+                    NotifyPropertyChanged("PartnerLabel");
+                }
             }
         }
         private string _PartnerLabel;
@@ -102,9 +115,12 @@
             }
             set
             {
-                NotifyPropertyChanging("Position");
-                _Position = value;
-                NotifyPropertyChanged("Position");
+                if (_Position != value)
+                {
+                    NotifyPropertyChanging("Position");
+                    _Position = value;
+                    NotifyPropertyChanged("Position");
+                }
             }
         }
         private int _Position;
